A product set page knows its maximum selection count, and there are rules for its minimum, but nothing tells whether a given number of chosen products satisfies the page. Every screen or check has to combine the bounds itself, and contradictory ones, such as a minimum of 5 with a maximum of 3, leave a page nobody can complete.

For both set pages and compositions, we want to learn from a page how many choices are missing, still allowed or too many, and whether it is complete. A negative number of choices should be rejected. Existing minimum rules and saved data must stay unchanged.

The class carries half of a selection rule. It stores MaxSelectionCount, and it offers GetMinSelectionCountForSet and GetMinSelectionCountForComposition, which turn an optional explicit minimum into a definite number. Nothing brings the two bounds together with the number of products somebody has actually picked. That comparison is the reason for having the bounds at all, so whoever needs it must write it again, probably in slightly different ways for a set page and for a composition.

The comparison looks trivial but has a trap, and the comments spell it out. An explicit minimum always wins, even a negative one, and the composition rule does no clamping, so (5, 3) returns 5. If I compare naively with that result, three choices are too few and five are too many, and no count in between helps. The set rule can reach the same contradiction without any explicit minimum: a page named "Drinks" with a maximum of 0 gets a minimum of 1 and can never be satisfied.

I do not want to solve this by clamping inside the two static rules. They are public, their comments promise exactly these results, and callers may rely on the raw figure, for instance to display or edit what has been configured. Their return values therefore stay as they are. The clamping belongs where the bounds are measured against a count, because only there does the contradiction do harm. I extend the comments beside both rules so that a reader learns that the raw number and the measured number can differ.

For the result I choose a small read-only value, ProductSetPageSelection, instead of a lone boolean. A boolean answers whether the customer may go on, but a screen also needs to say how many choices are still missing and whether another one can be added. Separate methods for each figure would repeat the same three or four arguments every time and would each have to normalise the bounds. One value computed from minimum, maximum and selected count keeps the figures consistent with each other.

I also considered keeping the current number of choices on the page as a property that notifies, since the header says the count already does. That would be wrong for this type. It is a data contract record describing configuration, and the program holds such records in arrays, as ProductSetPages on both the configuration object and the keyboard export. Choices belong to one order in progress, and two orders could well share one record. So the page receives the count as an argument and remembers nothing.

The entry points are two instance methods, GetSelectionForSet and GetSelectionForComposition, each beside the static rule it relies on. They take the same optional minimum as that rule, plus the page name for a set, and read the maximum from the page itself. Having two of them keeps the existing distinction visible: without an explicit minimum, a set page falls back on its name while a composition requires the whole maximum. They are methods and not data members, so they add nothing to the stored form of the record.

The value normalises its bounds once, in its constructor. A negative maximum becomes 0, a negative minimum becomes 0, and the minimum is then capped at the maximum. After that MissingCount, RemainingCount and ExcessCount are plain differences that never drop below 0, and IsComplete means nothing is missing and nothing is in excess. Because both bounds are at least 0 and the count is too, none of the subtractions can overflow. A negative selected count has no sensible reading and points to a mistake in the caller, so it raises ArgumentOutOfRangeException instead of being quietly treated as 0.

Take a composition page with a maximum of 3, an explicit minimum of 5 and three products chosen. Today the rule yields 5, and the obvious comparison says two are missing although the page allows no more. With the new method the minimum is measured as 3, so nothing is missing, nothing remains, and the page is complete. Take also a set page named "Drinks" with a maximum of 2 and no explicit minimum. The rule gives 1 before and after; with no choice the new value reports one missing, two remaining and not complete, and with three choices it reports an excess of one.

One assumption still has to be checked: a maximum of 0 is read literally, as allowing nothing. If some other part of the program uses 0 to mean no limit, that convention would have to be carried into the constructor. I state the literal reading in a comment on MaxSelectionCount so it is not left to guesswork.

Tests should pin down the contradictory pair (5, 3) at two, three and four choices, a "(Sauce)" page with nothing chosen, which is complete, and a composition without an explicit minimum, which is complete only at exactly its maximum. They should also cover negative bounds, the exception for a negative count, and the unchanged results of the two static rules, including 5 for (5, 3).

@@ -1,8 +1,9 @@
 /*
  * Link record between a product set and a product page, holding the page's position and maximum
  * selection count, plus two static rules for the minimum selection count. For set pages the
- * minimum falls back on the page name; for compositions it falls back on the maximum. Only the
- * page id, index and count notify on change.
+ * minimum falls back on the page name; for compositions it falls back on the maximum. A page can
+ * also measure a number of chosen products against these bounds; it does not store that number.
+ * Only the page id, index and count notify on change.
  */
 #nullable enable
 using System;
@@ -11,6 +12,32 @@
 
 namespace Brimera.Objects
 {
+    // A number of chosen products measured against the minimum and maximum of one page.
+    public readonly struct ProductSetPageSelection
+    {
+        public ProductSetPageSelection(int minCount, int maxCount, int selectedCount)
+        {
+            if (selectedCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(selectedCount));
+
+            // Negative bounds count as 0, and the minimum is capped at the maximum: otherwise no
+            // number of choices could ever complete the page.
+            MaxCount = Math.Max(0, maxCount);
+            MinCount = Math.Min(Math.Max(0, minCount), MaxCount);
+            SelectedCount = selectedCount;
+        }
+        public int MinCount { get; }
+        public int MaxCount { get; }
+        public int SelectedCount { get; }
+        // Choices still needed to reach the minimum.
+        public int MissingCount => Math.Max(0, MinCount - SelectedCount);
+        // Choices that can still be added before the maximum is reached.
+        public int RemainingCount => Math.Max(0, MaxCount - SelectedCount);
+        // Choices beyond the maximum.
+        public int ExcessCount => Math.Max(0, SelectedCount - MaxCount);
+        public bool IsComplete => MissingCount == 0 && ExcessCount == 0;
+    }
+
     [DataContract]
     public class ProductSetPage : BaseObject
     {
@@ -54,6 +81,7 @@
                 }
             }
         }
+        // Read literally when choices are measured: 0 allows none, and a negative value counts as 0.
         [DataMember]
         public int MaxSelectionCount
         {
@@ -72,7 +100,8 @@
         //==============================
         public static int GetMinSelectionCountForSet(int? minSelectionCount, string? productPageName)
         {
-            // An explicit minimum always wins, even 0 or a negative value.
+            // An explicit minimum always wins, even 0 or a negative value. It is returned as it
+            // stands; only GetSelectionForSet brings it within 0 and the page's maximum.
             if (minSelectionCount.HasValue)
                 return minSelectionCount.Value;
 
@@ -83,14 +112,32 @@
                 ? 0
                 : 1;
         }
+        // Measures the choices made on this page when it belongs to a set.
+        public ProductSetPageSelection GetSelectionForSet(int? minSelectionCount, string? productPageName, int selectedCount)
+        {
+            return new ProductSetPageSelection(
+                GetMinSelectionCountForSet(minSelectionCount, productPageName),
+                MaxSelectionCount,
+                selectedCount);
+        }
         //==============================
         // SPÉCIFICITÉS DU PROD COMP
         //==============================
         public static int GetMinSelectionCountForComposition(int? minSelectionCount, int maxSelectionCount)
         {
             // With no explicit minimum, the whole maximum is required: (null, 3) returns 3 and (0,
-            // 3) returns 0. There is no clamping, so (5, 3) returns 5.
+            // 3) returns 0. There is no clamping, so (5, 3) returns 5; only
+            // GetSelectionForComposition caps the minimum, here at 3, to measure the choices.
             return minSelectionCount ?? maxSelectionCount;
+        }
+        // Measures the choices made on this page when it belongs to a composition. With no
+        // explicit minimum, only exactly MaxSelectionCount choices complete it.
+        public ProductSetPageSelection GetSelectionForComposition(int? minSelectionCount, int selectedCount)
+        {
+            return new ProductSetPageSelection(
+                GetMinSelectionCountForComposition(minSelectionCount, MaxSelectionCount),
+                MaxSelectionCount,
+                selectedCount);
         }
 
     }
